Starting, continuing and exporting a scrape in the Opensooq International window can only be done with the mouse. Someone who sets the country, category and result limit from the keyboard must still reach for the mouse to press the start button, and later the continue and export buttons. The form should accept F5 to start, F6 to continue and Ctrl+E to export to Excel while the Process tab is shown. Each key should only work when its button could be clicked at that moment. The buttons should show tooltips that name their keys.

Today the layout places three action buttons on the Process tab that matter here, among other buttons. BtnProses starts the work and begins disabled. BtnContinue and BtnExportToExcel begin hidden. Each is wired to its own Click handler: BtnProses_Click, BtnContinue_Click and BtnExportToExcel_Click. Nothing else can reach those handlers. The form sets no KeyPreview and subscribes to no form-level key event. The only key handling in the layout is LimitResults.KeyDown, which belongs to that one text box. The buttons also carry no tooltip, so a user can tell what they do only from their captions.

The natural place to fix this is the layout code itself, because it already owns the wiring of every button to its handler. I will turn on KeyPreview and subscribe one KeyDown handler on the form. That handler runs before the focused child sees the key, so the shortcut works whether the focus sits in Country, Category, LimitResults or the tree view. I also considered overriding ProcessCmdKey. I prefer the event because the form class is partial and derives from FrmWithCallBack, and either of those may already override that method. A plain event subscription cannot collide with such an override.

The handler will not click the buttons indirectly. It will call the existing handlers with the button as sender and EventArgs.Empty. I cannot be sure that the Sunny.UI button exposes a working PerformClick. The Click handlers are ordinary EventHandler methods, since they are attached with += to Click. Calling them directly needs EventArgs, so the file needs a using for System.

The main rule is that a key must do nothing the mouse could not do at that moment. Other code toggles Enabled and Visible on these buttons as the work moves on. BtnProses starts disabled, and BtnContinue and BtnExportToExcel start hidden. So every shortcut checks Visible && Enabled on its button through a small CanTrigger helper. On a fresh form, before anything has enabled BtnProses, F5 finds Enabled false and falls through. The key is then left unhandled, exactly as it is today. Later, when BtnProses is enabled, F5 calls BtnProses_Click just as a click would.

Visible in WinForms reports effective visibility. While the Results or Logs tab is selected, TabProcess is hidden and every button on it reports Visible false. I will therefore state the rule openly: the shortcuts act only while Tab1.SelectedTab is TabProcess. This matches the mouse, since the buttons can only be clicked on that tab anyway. On the Process tab, Visible then reflects the button's own flag, which is what the rest of the form toggles.

Handled keys set both Handled and SuppressKeyPress. This keeps F5 or Ctrl+E from also reaching the focused control. If focus is in LimitResults, the text box will not see the keystroke, and LimitResults_KeyDown will not run for these three combinations. Every other key, including Enter, still reaches LimitResults exactly as before, because the handler returns early without marking the key handled. I compare e.KeyData with exact values, so Shift+F5 or Ctrl+Shift+E do not fire. Only the plain F5, the plain F6 and Control|E match.

For the tooltips I add one ToolTip created on this.components with ShowAlways set. The existing Dispose already calls components?.Dispose(), so the tooltip is released with the form and Dispose needs no change. The field is declared in this part of the class because nothing else has to reach it. The texts are "Start processing (F5)", "Continue processing (F6)" and "Export results to Excel (Ctrl+E)". The calls go after the tab pages are assembled, next to the rest of the setup. BtnActions, BtnAddList and BtnRefreshList get no shortcut, so they get no tooltip from this work either.

Here are two examples. Suppose the user is on the Process tab, the run has paused, and BtnContinue is visible and enabled. Today F6 pressed in LimitResults does nothing useful and reaches the text box. With the new handler, F6 calls BtnContinue_Click with BtnContinue as sender and the key is swallowed. Now suppose the user presses Ctrl+E while BtnExportToExcel is still hidden, or while the Logs tab is selected. The handler finds the export unavailable and returns without marking the key handled. The result is the same as today.

Other code is unaffected. AppPlugin builds the form with new FrmOpensooqInternational(account, frmMenu) and stores it in FrmPlugin, and that stays the same. No public member changes. Existing handlers keep their subscriptions and their order, and the new KeyDown subscription goes after them. The form is probably hosted inside a menu form rather than shown on its own. KeyPreview should still apply, because key preview is routed up the parent chain, but that still has to be checked in the hosted case.

A test should create the form and enable BtnProses. It should select TabProcess, send F5, and check that the start handler ran and that the key was marked handled. A second test sends F5 with BtnProses disabled and with TabResult selected, and checks that nothing runs and Handled stays false. Similar checks should cover F6 and Ctrl+E while the target button is hidden and while it is shown. One more test confirms that Shift+F5 is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -6,6 +7,8 @@
 {
     public partial class FrmOpensooqInternational : FrmWithCallBack
     {
+        private ToolTip ShortcutTips;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -46,6 +49,7 @@
             this.Progres = new UIProcessBar { Location = new Point(120, 358), Size = new Size(250, 20), Visible = false };
             this.Waiting = new UIProgressIndicator { Location = new Point(380, 358), AutoSize = true, Visible = false };
             this.TimerWaiting = new System.Windows.Forms.Timer(this.components) { Interval = 1000 };
+            this.ShortcutTips = new ToolTip(this.components) { ShowAlways = true };
             this.MnActions = new UIContextMenuStrip();
             this.MnClearCache = new ToolStripMenuItem();
             this.MnTest = new ToolStripMenuItem { Text = "Test" };
@@ -68,6 +72,9 @@
                 this.BtnProses, this.BtnContinue, this.BtnOtherOptions, this.BtnActions, this.BtnExportToExcel, this.Progres, this.Waiting
             });
             this.Tab1.TabPages.AddRange(new[] { this.TabProcess, this.TabResult, this.TabLogs });
+            this.ShortcutTips.SetToolTip(this.BtnProses, "Start processing (F5)");
+            this.ShortcutTips.SetToolTip(this.BtnContinue, "Continue processing (F6)");
+            this.ShortcutTips.SetToolTip(this.BtnExportToExcel, "Export results to Excel (Ctrl+E)");
             this.MainContainer.Panel2.Controls.Add(this.Tab1);
 
             this.Country.SelectedIndexChanged += this.Country_SelectedIndexChanged;
@@ -86,9 +93,44 @@
             this.TimerWaiting.Tick += this.TimerWaiting_Tick;
             this.MnClearCache.Click += this.MnClearCache_Click;
             this.MnTest.Click += this.MnTest_Click;
+            this.KeyDown += this.ShortcutKeyDown;
 
             this.ClientSize = new Size(1200, 760);
+            this.KeyPreview = true;
             this.Controls.Add(this.MainContainer);
+        }
+
+        private void ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Tab1.SelectedTab != this.TabProcess)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.F5 && CanTrigger(this.BtnProses))
+            {
+                this.BtnProses_Click(this.BtnProses, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.F6 && CanTrigger(this.BtnContinue))
+            {
+                this.BtnContinue_Click(this.BtnContinue, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.E) && CanTrigger(this.BtnExportToExcel))
+            {
+                this.BtnExportToExcel_Click(this.BtnExportToExcel, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private static bool CanTrigger(Control button)
+        {
+            return button.Visible && button.Enabled;
         }
     }
 }
